Dragging an item on the canvas always follows the pointer freely in both directions, so there is no way to slide an element straight left or right, or straight up or down, without it drifting off its row or column. This is awkward when aligning items by hand. Holding Shift during a drag should keep the item on one axis, whichever way the pointer has travelled further since the press. This should work on the Overlay, Main and Lower surfaces, whether the item is locked or not, and a connection being moved with the item should follow the same constrained position.

Today the move handler computes the new position of the dragged element the same way in five separate places: the start position stored at the press in lastMousePoint, plus the pointer's current position, minus the pointer position at the press stored in dragOffset. The Overlay branch writes the sum into Canvas.Left and Canvas.Top and passes it again to ApplySnapshot. The locked branches of Main and Lower write it into the element's TranslateTransform X and Y. The unlocked branches put it into left and top, set the Canvas properties and hand the same point to connection.MoveTo in Connecting mode. Nothing in any of these places looks at the keyboard, so the element always moves by the full two-dimensional travel of the pointer.

The missing piece is an axis constraint, the usual Shift-drag behaviour of drawing tools. Because the same expression is copied into every branch, the natural way to add it is to compute the target point once, in a single private helper, and have each branch use that point instead of its own copy of the arithmetic. Otherwise I would have to put the Shift check into five branches, and the Overlay branch even repeats the expression a second time for ApplySnapshot, so it would be easy for the element and its snapshot to disagree.

The helper takes the pointer position relative to the surface and works on the travel, that is deltaX = position.X - dragOffset.X and deltaY = position.Y - dragOffset.Y. When Keyboard.Modifiers includes ModifierKeys.Shift, it zeroes the smaller of the two by absolute value, comparing with Math.Abs. It then returns lastMousePoint plus the possibly reduced travel. Without Shift it returns exactly lastMousePoint.X + position.X - dragOffset.X and the matching Y, the same values as today, so an ordinary drag is unchanged. System and System.Windows.Input are already imported, so no new using is needed.

I considered deciding the axis once, at the moment Shift is first seen, and keeping it for the rest of the drag. That needs extra state that would have to be reset on press and release, and it behaves oddly when Shift is pressed after the pointer has already wandered. Choosing the dominant axis on each move is stateless and matches what the user sees: if the pointer has gone mostly sideways, the item stays on its row. A tie, where both travels are equal, keeps the horizontal travel because the comparison is greater than or equal. With no travel at all both deltas are zero either way.

A worked example on Overlay: say the element starts at Left 100, Top 50, the press was at (120, 80) and the pointer is now at (150, 90). Under the present lines the element goes to Left 130, Top 60. With the new lines and no Shift, it still goes to (130, 60). With Shift held, deltaX is 30 and deltaY is 10, so Y travel is dropped and the element goes to (130, 50). ApplySnapshot then receives 130 and 50 as well, because it now reads the same target point. A second case with the pointer at (125, 120) gives deltaX 5 and deltaY 40, so Shift keeps the element at Left 100 and moves Top to 90.

In the Main and Lower branches I compute the target right after GetPosition, before the IsLocked test, so both the locked and unlocked paths share it. The locked path assigns target.X and target.Y to the TranslateTransform. The lastMousePoint read at the press already comes from that transform, so the constraint works on the same coordinates. The unlocked path sets left and top from the target. The later lines that set Canvas properties, call RefreshPosition on a PhotoAlbum, update the selection and move the connection keep working, because they already read left and top. As a result, connection.MoveTo in Connecting mode follows the constrained point without any change of its own.

The constraint is applied to the travel only, never to the start point. If Canvas.Left or Top was never set and lastMousePoint holds NaN, the result is still NaN just as today; Shift neither hides nor causes that.

Nothing in the release handler has to change. HandleMouseUp records undo snapshots from the element's actual Canvas.Top and Left, or from the transform's X and Y, after the last move. Those values are now the constrained ones, so undo restores what the user actually saw. The press handler also stays as it is, since the only drag positions it stores are dragOffset and lastMousePoint.

There are some edge cases. The Shift state is read only when a mouse move arrives. Pressing or releasing Shift while the pointer is still therefore has no effect until the next move, and releasing Shift mid-drag lets the element jump back to the free position on that move. That is consistent with the "always derived from press plus travel" model the handler already follows, and it needs no key handlers. The connection drag driven by DragConnection earlier in the move handler does not go through this helper. That drag follows the connection end, not an element, so constraining it is not part of this request.

The comments need to match. The file header says HandleMouseMove places the element at the start position plus the pointer's travel; it should mention that the travel is held to its longer axis while Shift is down. The summary of HandleMouseMove gets the same remark. The Overlay comment with the 100 + 150 - 120 = 130 example describes the arithmetic that moves into the helper, so I rewrite it to refer to the helper and keep the example, adding what Shift does to it. The comment above the selection and ApplySnapshot calls, which says they receive the same computed coordinates, is still true and now more literally so.

A test should pin down that, without Shift, the helper returns exactly lastMousePoint plus travel for arbitrary inputs, so nothing changes for existing drags. With Shift, a mostly horizontal travel leaves Y at lastMousePoint.Y, and a mostly vertical one leaves X at lastMousePoint.X. Equal travel keeps the horizontal component. Negative travel, such as dragging up and to the left, is compared by magnitude, so (-30, 10) keeps X and drops Y. On the Overlay surface, Canvas.Left and Top and the ApplySnapshot values should agree for a Shift drag.

No public names change. The helper is private and the handlers keep their signatures. Callers that hold the window, such as the static ZoomPanel reference, or that compare a type against EditorWindow, see nothing different.

@@ -3,8 +3,9 @@
  * Main and Lower. HandleMouseDown takes the item from the pressed element's Tag into PendingItem
  * and selects it in the active timeline. It also stores the pointer position in dragOffset and the
  * element's start position in lastMousePoint, then sets dockState to Moving. HandleMouseMove
- * places the element at the start position plus the pointer's travel, through Canvas.Left/Top or,
- * when IsLocked is true on Main and Lower, through the element's TranslateTransform. HandleMouseUp
+ * places the element at the start position plus the pointer's travel, with the travel held to its
+ * longer axis while Shift is down, through Canvas.Left/Top or, when IsLocked is true on Main and
+ * Lower, through the element's TranslateTransform. HandleMouseUp
  * refreshes and commits the item, records undo snapshots of the final position and, unless a tool
  * is active, returns dockState to Idle; in Connecting mode the press and move also drive the
  * connection object.
@@ -192,9 +193,33 @@
         }
 
         /// <summary>
+        /// Returns the position a dragged element should take for the given pointer position:
+        /// the start position in lastMousePoint plus the pointer's travel since dragOffset. While
+        /// Shift is held, only the travel along the axis the pointer has moved further on is
+        /// kept, so the element slides straight horizontally or vertically.
+        /// </summary>
+        private Point ComputeDragPosition(Point position)
+        {
+            double deltaX = position.X - dragOffset.X;
+            double deltaY = position.Y - dragOffset.Y;
+
+            // The axis is chosen again on every move; equal travel keeps the horizontal one.
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                if (Math.Abs(deltaX) >= Math.Abs(deltaY))
+                    deltaY = 0;
+                else
+                    deltaX = 0;
+            }
+
+            return new Point(lastMousePoint.X + deltaX, lastMousePoint.Y + deltaY);
+        }
+
+        /// <summary>
         /// Follows the pointer while the left button is held. In Connecting mode it drags the
         /// pending connection, and once a press has set Moving it moves the pending item's element
-        /// so the element keeps the offset it had from the pointer at the press.
+        /// so the element keeps the offset it had from the pointer at the press. Holding Shift
+        /// keeps the element on the axis of the pointer's longer travel.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void HandleMouseMove(MouseEventArgs e)
@@ -268,11 +293,14 @@
             {
                 Point position = e.GetPosition(OverlayCanvas);
 
-                // New position = start + pointer now - pointer at press. For example, an element
-                // at Left 100, pressed at X 120 with the pointer now at X 150, goes to 100 + 150 -
-                // 120 = 130, moving by the same 30 as the pointer.
-                element.SetValue(Canvas.LeftProperty, lastMousePoint.X + position.X - dragOffset.X);
-                element.SetValue(Canvas.TopProperty, lastMousePoint.Y + position.Y - dragOffset.Y);
+                // ComputeDragPosition gives start + pointer now - pointer at press. For example, an
+                // element at Left 100, pressed at X 120 with the pointer now at X 150, goes to
+                // 100 + 150 - 120 = 130, moving by the same 30 as the pointer. With Shift held,
+                // the shorter of the two travels is dropped.
+                Point target = ComputeDragPosition(position);
+
+                element.SetValue(Canvas.LeftProperty, target.X);
+                element.SetValue(Canvas.TopProperty, target.Y);
 
                 // The selection and ApplySnapshot receive the same computed coordinates on every
                 // move, not only at release.
@@ -281,16 +309,17 @@
 
                 ApplySnapshot(PendingItem,
                         new ElementSnapshots.ElementSnapshot(
-                                Canvas.LeftProperty, lastMousePoint.X + position.X - dragOffset.X));
+                                Canvas.LeftProperty, target.X));
 
                 ApplySnapshot(PendingItem,
                         new ElementSnapshots.ElementSnapshot(
-                                Canvas.TopProperty, lastMousePoint.Y + position.Y - dragOffset.Y));
+                                Canvas.TopProperty, target.Y));
             }
             else if (ActiveTool == App.Tree.ItemKind.DisplayMode.Main)
             {
 
                 Point position = e.GetPosition(MainCanvas);
+                Point target = ComputeDragPosition(position);
 
                 // Locked items move through their TranslateTransform and leave Canvas.Left/Top
                 // alone. At the press, lastMousePoint was read from this same transform, so the
@@ -299,8 +328,8 @@
                 {
                     TranslateTransform translate = (TranslateTransform)AnimationTimelines.LayoutHelper.FindTransform((TransformGroup)element.RenderTransform, typeof(TranslateTransform));
 
-                    translate.X = lastMousePoint.X + position.X - dragOffset.X;
-                    translate.Y = lastMousePoint.Y + position.Y - dragOffset.Y;
+                    translate.X = target.X;
+                    translate.Y = target.Y;
 
                     Selection.UpdateProperty(PendingItem, TranslateTransform.XProperty);
                     Selection.UpdateProperty(PendingItem, TranslateTransform.YProperty);
@@ -319,8 +348,8 @@
                 }
                 else
                 {
-                    double left = lastMousePoint.X + position.X - dragOffset.X;
-                    double top = lastMousePoint.Y + position.Y - dragOffset.Y;
+                    double left = target.X;
+                    double top = target.Y;
 
                     element.SetValue(Canvas.LeftProperty, left);
                     element.SetValue(Canvas.TopProperty, top);
@@ -343,13 +372,14 @@
                 // Mirrors Main against LowerCanvas, except that in the unlocked branch
                 // RefreshPosition runs before the selection updates.
                 Point position = e.GetPosition(LowerCanvas);
+                Point target = ComputeDragPosition(position);
 
                 if (IsLocked == true)
                 {
                     TranslateTransform translate = (TranslateTransform)AnimationTimelines.LayoutHelper.FindTransform((TransformGroup)element.RenderTransform, typeof(TranslateTransform));
 
-                    translate.X = lastMousePoint.X + position.X - dragOffset.X;
-                    translate.Y = lastMousePoint.Y + position.Y - dragOffset.Y;
+                    translate.X = target.X;
+                    translate.Y = target.Y;
 
                     Selection.UpdateProperty(PendingItem, TranslateTransform.XProperty);
                     Selection.UpdateProperty(PendingItem, TranslateTransform.YProperty);
@@ -365,8 +395,8 @@
                 }
                 else
                 {
-                    double left = lastMousePoint.X + position.X - dragOffset.X;
-                    double top = lastMousePoint.Y + position.Y - dragOffset.Y;
+                    double left = target.X;
+                    double top = target.Y;
 
                     element.SetValue(Canvas.LeftProperty, left);
                     element.SetValue(Canvas.TopProperty, top);
